The countdown text always looks the same, so players get no visual cue that time is about to run out until the level is already lost. The countdown should change colour once the seconds left drop to a threshold that can be set per scene, and it should be possible to turn this off.

Right now Update subtracts Time.deltaTime from timer every frame, casts it to an int and writes that into time_show.text. Nothing else about the text changes, so 400 seconds and 3 seconds look identical. A loss happens once timer reaches zero, which makes the last stretch the moment a warning matters most. Start gives each level its own budget, from 215 seconds at level 0 to 650 at level 8, so an Inspector setting fits better than a fixed number.

I want two public fields next to timer: a threshold in seconds and the colour to use. Update switches time_show.color to that colour once timer is at or below the threshold. A threshold of 0 or less turns the warning off, so a scene that doesn't want it can opt out. I also considered reformatting the countdown as minutes and seconds, but that would change the text players already see. A colour change is a separate cue and leaves the text as it is.

I don't need to save and restore the original colour. Timer only ever goes down within a scene. The only ways to get a fresh budget are replay, pause_restart and next, and they all reload the scene, which resets the Text component to its authored colour. Once the warning starts, it stays on for the rest of the run. Losing on health with plenty of time left never triggers it. After a win the timer keeps running, but time_button is hidden at that point, so a late colour change is not visible. The timer value and the text are computed exactly as before, so checks on timer, such as the limit minus the elapsed time, still hold.

For example, at level 0 the countdown starts at 215 and shows "215" in its normal colour. With the default threshold of 30, once timer reads 29.6 the text shows "29" in red, where today it would show "29" unchanged. With low_time_warning set to 0, the text never changes colour, exactly as today. A test should load a level, set the timer just below and then just above the threshold, and check the colour of time_show in each case.

@@ -70,6 +70,13 @@
 	/// Seconds left. Start overwrites this default with the level's value.
 	/// </summary>
 	public float timer = 200;
+	/// <summary>
+	/// Seconds left at or below which the countdown text switches to low_time_color, so the
+	/// player sees the time running out. 0 or less turns the warning off. The timer only goes
+	/// down within a scene, so the colour is not switched back; a reload restores it.
+	/// </summary>
+	public float low_time_warning = 30;
+	public Color low_time_color = Color.red;
 	private CarUsesControl cu;
 
 
@@ -302,6 +309,13 @@
 		int time_ = (int)timer;
 		time_show.text = time_.ToString();
 
+		// Example: with low_time_warning at 30, the text turns to low_time_color once the timer
+		// reads 30 or less and stays that way until the scene is reloaded.
+		if (low_time_warning > 0 && timer <= low_time_warning) 
+		{
+			time_show.color = low_time_color;
+		}
+
 		// A loss is health at or below zero or time run out, unless snow_enterance has already
 		// flagged the win. While this holds, every frame freezes the rigidbody's position and
 		// hides the HUD, and failed_method shows the fail panel after 2.8 s.
